The adoption expense claim for a couple can go past the whole. A percentage entered above 100 or below zero is used as it stands, so one spouse gets a negative share or a remainder larger than the expenses. When the spouses live in different provinces, the provincial split lands on the form of the first spouse's province, and the form for the other spouse's own province keeps its old percentage. We want both shares, federal and provincial, to stay between 0 and 100 and add up to 100, each set on the form for that spouse's own province. Entered percentages must stay as typed, and valid same-province claims must not change.

The adoption routine works with two clients, ThisClient and OtherClient. ThisClient's percentage drives the split, and OtherClient receives what is left. The federal percentage is T1OtherCredits[79], and each provincial credit group keeps its own in field 101. The claimed amount is then the base times that percentage over 100, and the remainder is the base less the claimed amount.

The split is written as the smaller of 100 less ThisClient's percentage, and 100. That guards one side only. An entry of -20 gives the other spouse 100, which is sensible, but an entry of 120 gives the other spouse -20. Nothing in that expression stops the result from falling below zero.

The second weakness is that ThisClient's own percentage is never limited at all. The claimed amount in T1OtherCredits[80] multiplies the base by T1OtherCredits[79] over 100 exactly as entered, and the five provincial versions of field 102 do the same. So even where the split gives a sane figure to the other spouse, the first spouse's own amounts still follow the bad entry.

Take a federal base of 12000 and an entry of -20. Today ThisClient's claimed amount comes out as -2400, and the remainder in T1OtherCredits[81] is 12000 plus 2400, or 14400. The CFindPos around that subtraction does not help, because it only stops a negative remainder, not one that exceeds the base. With the percentage limited first, the claimed amount is 0 and the remainder is 12000, which is the whole base and no more.

Now take the same base with an entry of 120. Today ThisClient claims 14400 and its remainder clamps to 0, while OtherClient is given -20 percent and a claimed amount of -2400. The other spouse's remainder is probably derived by the same subtraction, which would make it 14400 as well. Under the new lines ThisClient claims 12000, OtherClient gets 0 percent and claims 0, so the pair adds up to the base.

The third weakness is in the provincial split. The switch looks only at ThisClient's province, and each case reads and writes the same group on both clients. If ThisClient is in AB with 40 and OtherClient is in ON, the code writes 60 to OtherClient.ABCredits[101]. But the later calculation for OtherClient switches on its own province and reads OtherClient.ONCredits[101], which the split never touches. Whatever was there before, perhaps 0, decides the other spouse's Ontario share. With the split made by each client's own province, ONCredits[101] becomes 60.

To solve this I separate reading from writing. One small helper fetches field 101 from the group for a client's own province and reports whether that province has one. Another stores a percentage in the group for a client's own province. The split then reads through ThisClient and writes through OtherClient. When both live in the same province, this comes down to the same pair of fields as today. Handling every pair of provinces in one nested switch would need 36 combinations for the six provinces, which nobody would want to maintain.

For the range I add one helper that limits a percentage to between 0 and 100, built from CFindPos and CFindMin, which the routine already uses, and a second that turns the limited percentage into a fraction through the existing CSafeDivide. Wrapping only the split in another clamp would be shorter, but it would leave ThisClient's own claimed amount wrong in both examples above, so the limit also has to apply where amounts are computed.

I considered writing the limited value back into ThisClient's percentage field. I decide against it because that value is most likely something the preparer typed, and silently replacing it would hide the mistake. The entry stays on the form as it is, while every figure computed from it here uses the limited value. OtherClient's percentage is a derived figure in this block, so setting that one to 0 instead of -20 is right.

Provinces without a provincial percentage need care. Today, when ThisClient's province is not one of the six, no provincial percentage is written to the other spouse. I keep that: the read helper returns false and the write is skipped. If ThisClient has a percentage but OtherClient's province has none, the write helper matches no case and does nothing. One visible difference follows for couples in different provinces: OtherClient's form for ThisClient's province no longer receives a figure. That seems right, since the calculation for OtherClient never uses that form while it lives elsewhere, though I should check that no printed form depends on it.

YT is a slightly uneven case. It has a percentage to split, but the claimed amounts in these switches cover only AB, BC, MB, ON and NF. I keep YT in both helpers so its split works as before, now with the limit applied, and I do not invent a Yukon amount. Whether that amount is computed elsewhere is a separate question from the split.

For entries already between 0 and 100 the arithmetic is the same. An entry of 60 still gives the other spouse 40, and the fraction is still the percentage over 100 before CDollar rounds the product. I leave the rounding alone. Each spouse's amount is still rounded on its own, so a base that does not divide evenly can still leave a small rounding difference between the two. The calculation in T1Calculate calls the routine with client, spouse and Recurse, and that signature does not change.

The comments need attention too. The one on the split explains the old one-sided cap and has to describe the limited version. The worked example says 12000 at 40 percent gives 4000, but the formula gives 4800, and the comment on the remainder carries the same slip forward as 8000. Since I am describing the share anew anyway, I correct these to 4800 and 7200, so that the example can actually be used to check the formula.

A test should pin the percentages and the claimed amounts together. For a couple in one province, entries of 60, 0 and 100 should give 40, 100 and 0 to the other spouse, with claimed amounts as they are today. Entries of 120 and -20 should behave as 100 and 0 in every amount, while the entered field keeps its value. For a couple in AB and ON, an entry of 40 in AB should set 60 in ONCredits[101], and the swapped roles should work the same way. One case with a client on their own and an entry of 120 should show a claimed amount no larger than the base, since the limit on the client's own share does not depend on there being a spouse.

@@ -33,6 +33,82 @@
         }
 
         /// <summary>
+        /// Limits an adoption claim percentage to the range 0 to 100.
+        /// </summary>
+        private static decimal LimitAdoptionPercent(decimal Percent)
+        {
+            return MathUtil.CFindMin(MathUtil.CFindPos(Percent), 100m);
+        }
+
+        /// <summary>
+        /// The claimed fraction, from 0 to 1, for an adoption claim percentage as entered.
+        /// </summary>
+        private static decimal AdoptionShare(decimal Percent)
+        {
+            return MathUtil.CSafeDivide(LimitAdoptionPercent(Percent), 100m);
+        }
+
+        /// <summary>
+        /// Reads the adoption percentage from the credit group of the client's own province.
+        /// Returns false when that province has no percentage to split.
+        /// </summary>
+        private static bool GetProvincialAdoptionPercent(T12011Client Client, out decimal Percent)
+        {
+            switch ((T1Province)Client.T1Info.B[11])
+            {
+                case T1Province.RT1Province_AB:
+                    Percent = Client.ABCredits[101];
+                    return true;
+                case T1Province.RT1Province_BC:
+                    Percent = Client.BCCredits[101];
+                    return true;
+                case T1Province.RT1Province_MB:
+                    Percent = Client.MBCredits[101];
+                    return true;
+                case T1Province.RT1Province_ON:
+                    Percent = Client.ONCredits[101];
+                    return true;
+                case T1Province.RT1Province_NF:
+                    Percent = Client.NFCredits[101];
+                    return true;
+                case T1Province.RT1Province_YT:
+                    Percent = Client.YTCredits[101];
+                    return true;
+            }
+            Percent = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the adoption percentage to the credit group of the client's own province. Does
+        /// nothing when that province has no percentage to split.
+        /// </summary>
+        private static void SetProvincialAdoptionPercent(T12011Client Client, decimal Percent)
+        {
+            switch ((T1Province)Client.T1Info.B[11])
+            {
+                case T1Province.RT1Province_AB:
+                    Client.ABCredits[101] = Percent;
+                    break;
+                case T1Province.RT1Province_BC:
+                    Client.BCCredits[101] = Percent;
+                    break;
+                case T1Province.RT1Province_MB:
+                    Client.MBCredits[101] = Percent;
+                    break;
+                case T1Province.RT1Province_ON:
+                    Client.ONCredits[101] = Percent;
+                    break;
+                case T1Province.RT1Province_NF:
+                    Client.NFCredits[101] = Percent;
+                    break;
+                case T1Province.RT1Province_YT:
+                    Client.YTCredits[101] = Percent;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// T1Spouse may be null, in which case only T1Client is computed. Recurse only controls
         /// whether SetDebug is called again with true after the percentage writes. Both clients are
         /// written: shared expense rows, the split percentage, credits, Schedule1[130] and
@@ -70,33 +146,15 @@
             if (OtherClient != null)
             {
                 CalcDebug.SetDebug(ThisClient, OtherClient, false);
-                // The other client gets what is left of 100 percent, capped at 100. If ThisClient
-                // claims 60, the other gets 40. If ThisClient claims -20, the result is min(120,
-                // 100) = 100.
-                OtherClient.T1OtherCredits[79] = MathUtil.CFindMin(100m - ThisClient.T1OtherCredits[79], 100m);
-                // Only AB, BC, MB, ON, NF and YT have a provincial percentage to split. Other
-                // provinces are left unchanged.
-                switch ((T1Province)ThisClient.T1Info.B[11])
-                {
-                    case T1Province.RT1Province_AB:
-                        OtherClient.ABCredits[101] = MathUtil.CFindMin(100m - ThisClient.ABCredits[101], 100m);
-                        break;
-                    case T1Province.RT1Province_BC:
-                        OtherClient.BCCredits[101] = MathUtil.CFindMin(100m - ThisClient.BCCredits[101], 100m);
-                        break;
-                    case T1Province.RT1Province_MB:
-                        OtherClient.MBCredits[101] = MathUtil.CFindMin(100m - ThisClient.MBCredits[101], 100m);
-                        break;
-                    case T1Province.RT1Province_ON:
-                        OtherClient.ONCredits[101] = MathUtil.CFindMin(100m - ThisClient.ONCredits[101], 100m);
-                        break;
-                    case T1Province.RT1Province_NF:
-                        OtherClient.NFCredits[101] = MathUtil.CFindMin(100m - ThisClient.NFCredits[101], 100m);
-                        break;
-                    case T1Province.RT1Province_YT:
-                        OtherClient.YTCredits[101] = MathUtil.CFindMin(100m - ThisClient.YTCredits[101], 100m);
-                        break;
-                }
+                // The other client gets what is left of 100 percent after ThisClient's entry is
+                // limited to 0 to 100. If ThisClient claims 60, the other gets 40. Entries of -20
+                // and 120 give the other 100 and 0.
+                OtherClient.T1OtherCredits[79] = 100m - LimitAdoptionPercent(ThisClient.T1OtherCredits[79]);
+                // Only AB, BC, MB, ON, NF and YT have a provincial percentage to split. It is read
+                // and written by each client's own province, as the spouses' provinces may differ.
+                decimal ProvincialPercent;
+                if (GetProvincialAdoptionPercent(ThisClient, out ProvincialPercent))
+                    SetProvincialAdoptionPercent(OtherClient, 100m - LimitAdoptionPercent(ProvincialPercent));
                 if (Recurse)
                     CalcDebug.SetDebug(ThisClient, OtherClient, true);
                 StructUtil.Share2ExpandingGroups(ThisClient.T1OtherCreditsAdoptionExpenses, OtherClient.T1OtherCreditsAdoptionExpenses, new int[0], new int[1], new int[0]);
@@ -118,31 +176,32 @@
             // a cap of 30000 and expenses of 12000, [78] is 12000.
             ThisClient.T1OtherCredits[78] = MathUtil.CFindMin(TaxConstants.FederalAdoption * cnt, ThisClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
             // The claimed share is [78] times [79]/100, rounded by CDollar. For example, 12000 at
-            // 40 percent gives 4000.
-            ThisClient.T1OtherCredits[80] = MathUtil.CDollar(ThisClient.T1OtherCredits[78] * MathUtil.CSafeDivide(ThisClient.T1OtherCredits[79], 100m));
+            // 40 percent gives 4800. An entry outside 0 to 100 stays on the form but counts as the
+            // nearest limit.
+            ThisClient.T1OtherCredits[80] = MathUtil.CDollar(ThisClient.T1OtherCredits[78] * AdoptionShare(ThisClient.T1OtherCredits[79]));
             // Only the AB, BC, MB, ON and NF credit lines are computed here, each with the same
             // min-then-percentage steps as the federal figure.
             switch ((T1Province)ThisClient.T1Info.B[11])
             {
                 case T1Province.RT1Province_AB:
                     ThisClient.ABCredits[100] = MathUtil.CFindMin(TaxConstants.ABAdoption * cnt, ThisClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                    ThisClient.ABCredits[102] = MathUtil.CDollar(ThisClient.ABCredits[100] * MathUtil.CSafeDivide(ThisClient.ABCredits[101], 100m));
+                    ThisClient.ABCredits[102] = MathUtil.CDollar(ThisClient.ABCredits[100] * AdoptionShare(ThisClient.ABCredits[101]));
                     break;
                 case T1Province.RT1Province_BC:
                     ThisClient.BCCredits[100] = MathUtil.CFindMin(TaxConstants.BCAdoption * cnt, ThisClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                    ThisClient.BCCredits[102] = MathUtil.CDollar(ThisClient.BCCredits[100] * MathUtil.CSafeDivide(ThisClient.BCCredits[101], 100m));
+                    ThisClient.BCCredits[102] = MathUtil.CDollar(ThisClient.BCCredits[100] * AdoptionShare(ThisClient.BCCredits[101]));
                     break;
                 case T1Province.RT1Province_MB:
                     ThisClient.MBCredits[100] = MathUtil.CFindMin(TaxConstants.MBAdoption * cnt, ThisClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                    ThisClient.MBCredits[102] = MathUtil.CDollar(ThisClient.MBCredits[100] * MathUtil.CSafeDivide(ThisClient.MBCredits[101], 100m));
+                    ThisClient.MBCredits[102] = MathUtil.CDollar(ThisClient.MBCredits[100] * AdoptionShare(ThisClient.MBCredits[101]));
                     break;
                 case T1Province.RT1Province_ON:
                     ThisClient.ONCredits[100] = MathUtil.CFindMin(TaxConstants.ONAdoption * cnt, ThisClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                    ThisClient.ONCredits[102] = MathUtil.CDollar(ThisClient.ONCredits[100] * MathUtil.CSafeDivide(ThisClient.ONCredits[101], 100m));
+                    ThisClient.ONCredits[102] = MathUtil.CDollar(ThisClient.ONCredits[100] * AdoptionShare(ThisClient.ONCredits[101]));
                     break;
                 case T1Province.RT1Province_NF:
                     ThisClient.NFCredits[100] = MathUtil.CFindMin(TaxConstants.NFAdoption * cnt, ThisClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                    ThisClient.NFCredits[102] = MathUtil.CDollar(ThisClient.NFCredits[100] * MathUtil.CSafeDivide(ThisClient.NFCredits[101], 100m));
+                    ThisClient.NFCredits[102] = MathUtil.CDollar(ThisClient.NFCredits[100] * AdoptionShare(ThisClient.NFCredits[101]));
                     break;
             }
             // The test is true only when the residence value in B[28] equals the enum's default
@@ -150,7 +209,8 @@
             if (new ArrayList(new[] { default(TT1Residence) }).Contains((TT1Residence)ThisClient.T1Info.B[28]))
             {
                 // The part of the base not claimed by this client is kept, clamped at zero.
-                // Continuing the example, 12000 - 4000 gives 8000.
+                // Continuing the example, 12000 - 4800 gives 7200. The claimed share is never
+                // negative, so the remainder does not exceed the base.
                 ThisClient.T1OtherCredits[81] = MathUtil.CFindPos(ThisClient.T1OtherCredits[78] - ThisClient.T1OtherCredits[80]);
                 switch ((T1Province)ThisClient.T1Info.B[11])
                 {
@@ -200,28 +260,28 @@
             if (OtherClient != null)
             {
                 OtherClient.T1OtherCredits[78] = MathUtil.CFindMin(TaxConstants.FederalAdoption * cnt, OtherClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                OtherClient.T1OtherCredits[80] = MathUtil.CDollar(OtherClient.T1OtherCredits[78] * MathUtil.CSafeDivide(OtherClient.T1OtherCredits[79], 100m));
+                OtherClient.T1OtherCredits[80] = MathUtil.CDollar(OtherClient.T1OtherCredits[78] * AdoptionShare(OtherClient.T1OtherCredits[79]));
                 switch ((T1Province)OtherClient.T1Info.B[11])
                 {
                     case T1Province.RT1Province_AB:
                         OtherClient.ABCredits[100] = MathUtil.CFindMin(TaxConstants.ABAdoption * cnt, OtherClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                        OtherClient.ABCredits[102] = MathUtil.CDollar(OtherClient.ABCredits[100] * MathUtil.CSafeDivide(OtherClient.ABCredits[101], 100m));
+                        OtherClient.ABCredits[102] = MathUtil.CDollar(OtherClient.ABCredits[100] * AdoptionShare(OtherClient.ABCredits[101]));
                         break;
                     case T1Province.RT1Province_BC:
                         OtherClient.BCCredits[100] = MathUtil.CFindMin(TaxConstants.BCAdoption * cnt, OtherClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                        OtherClient.BCCredits[102] = MathUtil.CDollar(OtherClient.BCCredits[100] * MathUtil.CSafeDivide(OtherClient.BCCredits[101], 100m));
+                        OtherClient.BCCredits[102] = MathUtil.CDollar(OtherClient.BCCredits[100] * AdoptionShare(OtherClient.BCCredits[101]));
                         break;
                     case T1Province.RT1Province_MB:
                         OtherClient.MBCredits[100] = MathUtil.CFindMin(TaxConstants.MBAdoption * cnt, OtherClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                        OtherClient.MBCredits[102] = MathUtil.CDollar(OtherClient.MBCredits[100] * MathUtil.CSafeDivide(OtherClient.MBCredits[101], 100m));
+                        OtherClient.MBCredits[102] = MathUtil.CDollar(OtherClient.MBCredits[100] * AdoptionShare(OtherClient.MBCredits[101]));
                         break;
                     case T1Province.RT1Province_ON:
                         OtherClient.ONCredits[100] = MathUtil.CFindMin(TaxConstants.ONAdoption * cnt, OtherClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                        OtherClient.ONCredits[102] = MathUtil.CDollar(OtherClient.ONCredits[100] * MathUtil.CSafeDivide(OtherClient.ONCredits[101], 100m));
+                        OtherClient.ONCredits[102] = MathUtil.CDollar(OtherClient.ONCredits[100] * AdoptionShare(OtherClient.ONCredits[101]));
                         break;
                     case T1Province.RT1Province_NF:
                         OtherClient.NFCredits[100] = MathUtil.CFindMin(TaxConstants.NFAdoption * cnt, OtherClient.T1OtherCredits.NCSum(70, 71, 72, 73, 74, 75, 76, 77, 92));
-                        OtherClient.NFCredits[102] = MathUtil.CDollar(OtherClient.NFCredits[100] * MathUtil.CSafeDivide(OtherClient.NFCredits[101], 100m));
+                        OtherClient.NFCredits[102] = MathUtil.CDollar(OtherClient.NFCredits[100] * AdoptionShare(OtherClient.NFCredits[101]));
                         break;
                 }
                 // Same default-residence test as above, applied to the other client's own B[28].
